Writing the DEST attribute of a communication controller reference rebuilds the same text from the enum value every time. Exporting a large model writes many such references, and each one pays for that short-lived string work. Make writing DEST cheap for the known controller kinds, while keeping the XML output exactly as it is today for every possible Dest value.

WriteAttributesAsXml writes DEST unconditionally, and it gets the text from Dest.ToString().Replace("_", "-"). The enum's ToString has to look up the member name at run time, and Replace then scans that name and allocates a fresh string whenever it contains an underscore. The string goes to the XmlWriter and is garbage straight afterwards. Communication connectors, network management nodes and controller mappings each create a reference of this type, so a network-heavy export probably passes through this line very often, only to produce one of a handful of fixed texts.

Since the set of texts is small and known, I want a direct mapping from the enum value to a string literal. A switch in a private static method does that with no allocation and no name lookup for the ten kinds it lists. A static dictionary would also work, but it adds hashing and an object to build at type initialisation. An array indexed by the numeric value would tie the output to the enum's numbering, which is more fragile than naming the members. Remembering the last text per instance would cost a field on every reference and help little, because a reference is normally written once per export.

With CAN_COMMUNICATION_CONTROLLER, the present line produces the member name and then a second string, CAN-COMMUNICATION-CONTROLLER. The new method returns the literal CAN-COMMUNICATION-CONTROLLER directly. LIN_MASTER gives LIN-MASTER both ways. In each listed case the literal is simply the member name with hyphens for underscores, so the comment above the attribute about that mapping stays true.

The edge case is a Dest value outside the ten. It could be a member added to the enum later, or a number cast to the enum that has no name. For those, the default branch keeps the old expression, so a nameless value such as 99 is still written as 99, and a new member still gets its hyphenated name, only without the saving. I prefer that to throwing, because throwing would change what callers get today. The attribute is still written every time, and the BLUEPRINT-VALUE attribute that follows is not involved. Reading DEST back probably has a parsing cost of its own, but that is a separate question and the text it receives does not change.

The real risk is a typing slip in a literal, which would quietly put a wrong DEST into exported files. A test should therefore loop over all values of CommunicationControllerSubtypesEnum, write a reference for each, and compare the attribute with the member name after replacing underscores with hyphens. Adding one undefined numeric value to that test pins the fallback. Together these checks also cover any enum member that the switch does not list.

@@ -317,7 +317,7 @@
             // DEST is written every time, with underscores in the enum name turned into hyphens:
             // CAN_COMMUNICATION_CONTROLLER becomes CAN-COMMUNICATION-CONTROLLER.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(GetDestAttributeText(Dest));
             xmlWriter.WriteEndAttribute();
 
             // A null blueprint value writes no attribute, while an empty string writes an empty
@@ -358,6 +358,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the DEST text of a controller kind. The known kinds map to literals, so writing
+        /// many references allocates no strings; any other value is converted from its enum name.
+        /// </summary>
+        private static string GetDestAttributeText(CommunicationControllerSubtypesEnum dest)
+        {
+            switch (dest)
+            {
+                case CommunicationControllerSubtypesEnum.CAN_COMMUNICATION_CONTROLLER:
+                    return "CAN-COMMUNICATION-CONTROLLER";
+                case CommunicationControllerSubtypesEnum.ETHERNET_COMMUNICATION_CONTROLLER:
+                    return "ETHERNET-COMMUNICATION-CONTROLLER";
+                case CommunicationControllerSubtypesEnum.FLEXRAY_COMMUNICATION_CONTROLLER:
+                    return "FLEXRAY-COMMUNICATION-CONTROLLER";
+                case CommunicationControllerSubtypesEnum.LIN_MASTER:
+                    return "LIN-MASTER";
+                case CommunicationControllerSubtypesEnum.LIN_SLAVE:
+                    return "LIN-SLAVE";
+                case CommunicationControllerSubtypesEnum.TTCAN_COMMUNICATION_CONTROLLER:
+                    return "TTCAN-COMMUNICATION-CONTROLLER";
+                case CommunicationControllerSubtypesEnum.USER_DEFINED_COMMUNICATION_CONTROLLER:
+                    return "USER-DEFINED-COMMUNICATION-CONTROLLER";
+                case CommunicationControllerSubtypesEnum.ABSTRACT_CAN_COMMUNICATION_CONTROLLER:
+                    return "ABSTRACT-CAN-COMMUNICATION-CONTROLLER";
+                case CommunicationControllerSubtypesEnum.LIN_COMMUNICATION_CONTROLLER:
+                    return "LIN-COMMUNICATION-CONTROLLER";
+                case CommunicationControllerSubtypesEnum.COMMUNICATION_CONTROLLER:
+                    return "COMMUNICATION-CONTROLLER";
+                default:
+                    return dest.ToString().Replace("_", "-");
+            }
+        }
+
         #endregion
 
         #endregion
